The hub's map overlays can disagree with the map on screen. Inside a chapter, an invasion reported for another chapter still lights its marker. A branch icon that finishes loading there ignores the entered chapter, and bringing the buttons back without returning to the big map restores the chapter lock layer over the small map. Going straight from one chapter to another leaves old hints up and the new chapter's icons hidden. Whichever way an overlay arrives, it should follow the map the player is on, since stray markers point at the wrong place. Existing calls must keep working.

The hub has four kinds of map overlay: branch icons, the invasion marker, check point hints and chapter locks. Which ones belong on screen depends on one fact, the map the player is on, held in m_enter_big_level with 0 for the big map. The present code has no single place that turns that fact into visibility. ShowBigMap and ShowSmallMap each carry their own loops, LoadUnlock has its own condition for hints, and SetInvade, LoadBranchIcon and ShowButtons do not consult the chapter at all when they show something.

The clearest case is SetInvade. With m_enter_big_level at 3, a call with 205 stores the level and activates the marker, because the only question it asks is whether the level is 0. SetInvadeTarget then picks the target. So the player stands in chapter 3 with a marker for chapter 2 switched on. ShowSmallMap would hide that same marker, since 205 / 100 is 2 and the entered chapter is 3, but it only gets the chance when a chapter is entered.

LoadBranchIcon has the same gap. It clones an icon, initialises it and records it, and nothing there looks at the entered chapter. A clone is probably active as it comes, given that icons are expected on the big map without further work, so icon 208 finishing while the player is in chapter 3 shows up there. The loading screen waits for the overlays unless the game is offline, which covers most first loads. A branch that becomes available later, or an offline start, has no such protection.

ShowButtons reactivates the parent of the chapter locks whatever the type. ShowSmallMap deliberately switches that parent off, so any call with a type other than 2 while a chapter is open undoes it and puts chapter locks over the small map. Type 2 is harmless because it resets m_enter_big_level to 0 and goes through ShowBigMap, where that layer belongs.

The last gap is in ShowSmallMap itself, which is written as a step away from the big map and not as a description of the chapter. For branch icons and the marker it only hides what is foreign, and for hints it only shows what is local. Take branches 208 and 308 and hint groups on 205 and 305. Entering chapter 2 from the big map hides 308 and shows 205. Entering chapter 3 directly afterwards hides 208, leaves 308 hidden and shows 305 while 205 stays up. I still have to check whether the map ever makes that jump without passing the big map, but the method accepts it today and gives the wrong answer.

I could patch each site with its own chapter comparison. That would fix the symptoms and leave five copies of a rule that has already drifted apart. I prefer to state the rule once per kind of overlay and have every path apply it: the two map switches for everything loaded so far, and the loaders and SetInvade for the single item they have just changed. A loader then needs no knowledge of what the map switches do, only the current chapter.

The rules are short. A branch icon or the invasion marker is visible on the big map, or in a chapter when its id divided by 100 equals that chapter. A hint group is visible only inside its own chapter and only while it holds icons. The chapter lock layer is visible only on the big map. With those, the direct move from chapter 2 to chapter 3 ends with 308 and 305 on and 208 and 205 off, and SetInvade(205) inside chapter 3 leaves the marker off.

The chapter is passed as an argument and not always read from m_enter_big_level. ShowBigMap and ShowSmallMap are public, and ShowSmallMap works today from the number it is given without storing it; HiddenButtons is what stores it. If another class calls ShowSmallMap(3) directly, the overlays should still be those of chapter 3. So the map switches pass 0 or their own parameter, while SetInvade, the loaders and ShowButtons pass the stored field. Writing the field inside ShowSmallMap would be neater, but it would also change how SetInvadeTarget behaves for such a caller, and that is not wanted here.

The value 0 needs care with hints. LoadUnlock compares m_enter_big_level with level / 100, so on the big map a check point id below 100 would count as matching, although ShowBigMap hides every hint. Such ids probably do not carry hints in the config, but the shared rule should not depend on that, so it requires a chapter other than 0 before comparing. For markers 0 has the opposite meaning and lets everything through, which is why the two rules stay separate.

Two smaller differences follow from using one rule. ShowSmallMap now leaves an empty hint group hidden, where it used to switch on any group of the chapter; LoadUnlock already insists on at least one icon, so that is the stricter reading the code holds. And a map switch with no invasion now turns the marker off, where before it left the object alone. That agrees with SetInvade(0), and it also stops a marker that starts out active in the scene from lingering.

The marker's target still has to be refreshed whenever the map changes, because on the big map and in a chapter it follows different things. I keep SetInvadeTarget as it is and call it after the visibility is set, in the same order as now. It already returns early for level 0, so calling it without a check from SetInvade is safe. When the marker is hidden in a foreign chapter it still receives a target, exactly as it does on entering such a chapter today, and returning to the big map sets it again.

In ShowButtons only the lock layer becomes conditional. The other three parents must come back every time, because HiddenButtons with type 1 turns them all off and the individual items under them carry the right state. For type 2 the layer may be set off for a moment while the field still holds the old chapter, but ShowBigMap turns it on again within the same call. The first call during startup has the field at 0, so it activates all four parents as before. I leave m_tips_big_model alone, since whether it should depend on the chapter is a separate question for the map code.

ShowSmallMap keeps its check for a positive chapter, so a call with 0 still only reaches the map call and the labels. The public signatures stay, and the calls into PveSystem keep their arguments and their place after the overlays are settled. The comments on ShowButtons, ShowBigMap and ShowSmallMap describe the old behaviour in detail, so they have to change with it, and so does the summary at the top, which credits only the two map switches with deciding visibility.

A test should pin the states and not the route. Enter chapter 3, call SetInvade(205) and expect the marker off; return to the big map and expect it on; call SetInvade(305) inside chapter 3 and expect it on. Enter chapter 2 and then chapter 3 with hints on 205 and 305 and expect only the second group. Call ShowButtons with type 3 inside a chapter and expect the lock layer to stay off, then with type 2 and expect it on. Finally, let branch 208 load during chapter 3 and check that it appears only once the big map is back.

@@ -4,8 +4,9 @@
  * Event panel, and starts the coroutines: UpdateNew polls system flags for red-dot markers, while
  * LoadBranchTop and LoadUnlock clone map overlays from hidden template children and set LoadedIcon
  * when both finish. Check point ids carry their chapter as id / 100, and m_enter_big_level (0
- * meaning the big map) decides which overlays ShowBigMap and ShowSmallMap reveal; HiddenButtons
- * and ShowButtons play the out/in animations around those switches.
+ * meaning the big map) decides which overlays are visible: the Refresh methods near the end hold
+ * the rules, and the map switches, the loaders and SetInvade all apply them. HiddenButtons and
+ * ShowButtons play the out/in animations around those switches.
  */
 using UnityEngine;
 using System.Collections;
@@ -290,15 +291,16 @@
         }
 	}
 	/// <summary>
-	/// Always restores the overlay parents; type 2 additionally resets to the big map
-	/// (m_enter_big_level 0) and passes objs[0] as the int chapter being left.
+	/// Restores the overlay parents, except that the chapter lock layer stays hidden inside a
+	/// chapter; type 2 additionally resets to the big map (m_enter_big_level 0) and passes objs[0]
+	/// as the int chapter being left.
 	/// </summary>
 	public void ShowButtons(int type, params object[] objs) {
 		m_animation.Play ("MainIn");
         m_branch_icon.transform.parent.gameObject.SetActive(true);
         m_obj_invade.transform.parent.gameObject.SetActive(true);
         m_unlock_icons.transform.parent.gameObject.SetActive(true);
-        m_unlock_big_level.transform.parent.gameObject.SetActive(true);
+		RefreshBigLevelLayer (m_enter_big_level);
 		PveSystem.Instance.m_tips_big_model.SetActive(true);
 
 		if (type == 2) {
@@ -468,6 +470,9 @@
         MainBranchTopIcon _icon = UIManager.CloneChildren<MainBranchTopIcon>(m_branch_icon);
         _icon.Init(pve_level, _name);
         m_branch_icons.Add(pve_level, _icon);
+		// The rank data can arrive after a chapter was entered, so the new icon has to follow the
+		// current map at once.
+		RefreshBranchIcon (pve_level, m_enter_big_level);
 	}
 
 	/// <summary>
@@ -476,12 +481,8 @@
 	int m_invade_level = 0;
 	public void SetInvade(int pve_level) {
 		m_invade_level = pve_level;
-		if (m_invade_level == 0) {
-			m_obj_invade.gameObject.SetActive (false);
-		} else {
-			m_obj_invade.gameObject.SetActive (true);
-			SetInvadeTarget ();
-		}
+		// An invasion of another chapter stays hidden until the player is back on the big map.
+		RefreshInvade (m_enter_big_level);
 	}
 	/// <summary>
 	/// On the big map the marker follows the centre of the invaded chapter's land, e.g. level 305
@@ -554,13 +555,7 @@
 				// A hint group is visible only while it holds icons and belongs to the chapter
 				// currently entered.
 				if(m_unlock_icons_list.ContainsKey(level)) {
-                    if(m_unlock_icons_list[level].m_icons.Count > 0 && m_enter_big_level == level/100)
-                    {
-                        m_unlock_icons_list[level].gameObject.SetActive(true);
-                    } else
-                    {
-                        m_unlock_icons_list[level].gameObject.SetActive(false);
-                    }
+					RefreshUnlockIcons (level, m_enter_big_level);
                     
 				}
 			}
@@ -641,51 +636,20 @@
 	/// </summary>
 	bool m_loading_branch = false;
 	/// <summary>
-	/// Reveals every branch icon and the invasion marker, hides all check point hints, and passes
-	/// the chapter being left to PveSystem.
+	/// Shows the overlays that belong on the big map and passes the chapter being left to
+	/// PveSystem.
 	/// </summary>
 	public void ShowBigMap(int out_big_level = 0) {
-		foreach (int branch_id in m_branch_icons.Keys) {
-			m_branch_icons[branch_id].gameObject.SetActive (true);
-		}
-		if (m_invade_level != 0) {
-			m_obj_invade.gameObject.SetActive (true);
-		}
-		SetInvadeTarget ();
-		foreach (int check_point in m_unlock_icons_list.Keys) {
-			m_unlock_icons_list[check_point].gameObject.SetActive (false);
-		}
-        m_unlock_big_level.transform.parent.gameObject.SetActive(true);
+		RefreshOverlays (0);
 		PveSystem.Instance.ShowBigMap (out_big_level);
 	}
 	/// <summary>
-	/// Hides branch icons and the invasion marker of other chapters and shows that chapter's hints;
-	/// with 0 only the map call and the chapter labels run.
+	/// Shows only the overlays of the entered chapter, whichever map was shown before; with 0 only
+	/// the map call and the chapter labels run.
 	/// </summary>
 	public void ShowSmallMap(int enter_big_level) {
         if (enter_big_level > 0) {
-			foreach (int branch_id in m_branch_icons.Keys) {
-				// Branch ids carry their chapter as id / 100, e.g. 308 belongs to chapter 3.
-				int big_level = branch_id / 100;
-				if(enter_big_level != big_level) {
-					m_branch_icons[branch_id].gameObject.SetActive (false);
-				}
-			}
-			if (m_invade_level != 0) {
-				int big_level = m_invade_level / 100;
-				if(enter_big_level != big_level) {
-					m_obj_invade.gameObject.SetActive (false);
-				}
-			}
-			SetInvadeTarget ();
-			foreach (int check_point in m_unlock_icons_list.Keys) {
-				int big_level = check_point / 100;
-                if (enter_big_level == big_level)
-                {
-                    m_unlock_icons_list[check_point].gameObject.SetActive(true);
-                }
-			}
-            m_unlock_big_level.transform.parent.gameObject.SetActive(false);
+			RefreshOverlays (enter_big_level);
         }
         PveSystem.Instance.ShowSmallMap(enter_big_level);
         m_text_chapter.text = UILocalize.Get("ChapterNumber", enter_big_level);
@@ -706,6 +670,54 @@
 		m_button_back_bigmap.gameObject.SetActive (true);
 		m_text_chapter.gameObject.SetActive (true);
 		m_text_chapter_name.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Applies the visibility rules of one map to every overlay loaded so far; big_level is 0 for
+	/// the big map, otherwise the chapter whose small map is shown.
+	/// </summary>
+	void RefreshOverlays(int big_level) {
+		foreach (int branch_id in m_branch_icons.Keys) {
+			RefreshBranchIcon (branch_id, big_level);
+		}
+		RefreshInvade (big_level);
+		foreach (int check_point in m_unlock_icons_list.Keys) {
+			RefreshUnlockIcons (check_point, big_level);
+		}
+		RefreshBigLevelLayer (big_level);
+	}
+	/// <summary>
+	/// Branch icons and the invasion marker show on the big map and inside their own chapter. Ids
+	/// carry their chapter as id / 100, e.g. 308 belongs to chapter 3.
+	/// </summary>
+	bool IsMarkerVisible(int pve_level, int big_level) {
+		return big_level == 0 || pve_level / 100 == big_level;
+	}
+	void RefreshBranchIcon(int pve_level, int big_level) {
+		m_branch_icons[pve_level].gameObject.SetActive (IsMarkerVisible (pve_level, big_level));
+	}
+	/// <summary>
+	/// Also picks the target again, because the marker follows different things on the two maps.
+	/// </summary>
+	void RefreshInvade(int big_level) {
+		bool _visible = m_invade_level != 0 && IsMarkerVisible (m_invade_level, big_level);
+		m_obj_invade.gameObject.SetActive (_visible);
+		SetInvadeTarget ();
+	}
+	/// <summary>
+	/// Hints show only inside their own chapter and only while the group holds icons, never on the
+	/// big map.
+	/// </summary>
+	void RefreshUnlockIcons(int pve_level, int big_level) {
+		MainUnlockIcons _icons = m_unlock_icons_list[pve_level];
+		bool _in_chapter = big_level != 0 && pve_level / 100 == big_level;
+		_icons.gameObject.SetActive (_in_chapter && _icons.m_icons.Count > 0);
+	}
+	/// <summary>
+	/// The chapter locks share one parent, which belongs to the big map only.
+	/// </summary>
+	void RefreshBigLevelLayer(int big_level) {
+		m_unlock_big_level.transform.parent.gameObject.SetActive (big_level == 0);
 	}
 
 	//time sync
